Destroying one of Boss3's two missile guns has no effect on how the fight plays. The survivor keeps the same reload, and each missile phase still gives the same 3 second warning, so the second stage gets easier halfway through. Losing the center gun already makes the side guns faster, and the missile pair should react in a similar way. Once one missile gun is down, the other should reload in half the time, applied once, and later missile phases should warn for 1.5 seconds, adjustable in the inspector. A phase already counting down keeps its timing. With both guns alive nothing changes, and a reused boss starts without the speed-up.

In stage 1, CountEnrage asks a single question about the missile guns: are both dead? If so, the stage counter goes up and OnChangeEnrage runs. If only one is dead, the condition is false and nothing happens. Meanwhile OnStartMissileState always sets m_CountdownMissileTime to 3f, whatever has been lost. The player therefore removes half of the missile threat and the boss never answers, whereas the comment on IsSideGunSpeedUp describes exactly such an answer for the side guns once the center gun dies.

I want the same idea for this pair, so the natural place is the stage 1 case of CountEnrage, right before the check that both are dead. I read IsDead for each gun into a local and compare the two. When they differ, exactly one gun is gone, and the survivor is the right one if the left is dead, otherwise the left. Its reload becomes half of what GetReloadTime returns at that moment. If both are already dead on the same call, the comparison is false and the stage simply advances as it does today, so no reload is changed on a dead gun.

The halving has to happen once. CountEnrage can run again while the same gun is still down, and without a guard each run would halve the reload again: 4 s, 2 s, 1 s and so on. A boolean next to IsSideGunSpeedUp solves that in the way the class already does it. Unlike the reload, the warning length does not need applying at the moment of the loss; it can be chosen when a missile phase begins, from the same boolean. That keeps one definition of being down to a single gun, rather than asking IsDead again in OnStartMissileState, where I would also have to reason about what the guns report before stage 1.

Shortening the warning matters as well as the reload. The phase entry stops the boss and every living eye from firing, so a faster reload alone would bring more frequent phases, each holding the rest of the boss silent for the full 5 seconds. Cutting the warning to 1.5 seconds reduces that quiet time and raises the pressure where it should come from. The right number is a matter of feel, and the prefire effect probably has a length of its own, so I make the short warning a public inspector field with 1.5f as its default. The ordinary 3 second value stays where it is.

Take a surviving right gun whose reload reads 4 s when the left one dies. Under the present lines the reload stays at 4 s, the next phase fires at 3 s and, with the 2 s countdown that follows, reverts at 5 s. Under the new lines the reload becomes 2 s, the phase fires at 1.5 s and reverts at 3.5 s. With both guns alive the boolean is false, so the countdown is still 3 s and the reload is untouched.

A gun may die while a phase is already counting down. The countdown is only set on entry, so that phase finishes on its old timing and the next one is short. I think that is the fair result, because the player has already seen a warning start. Boss3MissileState only calls the three phase methods, and their signatures do not change, so it needs no work.

Reset sets m_EnragePoint back to 0 for a reused boss, and the new boolean must be cleared there too, or the next fight would open its missile phases with the short warning and never halve a reload. Reset does not clear IsSideGunSpeedUp; that is a separate question about existing behaviour and I leave it alone. I also leave the calls to PlayPrefireEffect on both guns as they are, since how a destroyed gun treats that call is the gun's own business and still has to be checked there.

The comments on the two phase methods state 3 s and 5 s as fixed times, so they need the lone-gun case as well. A test should pin down that losing either gun halves only the other's reload, that a second CountEnrage call does not halve it again, that losing the remaining gun still advances the stage, and that the warning is 3 s before the loss, 1.5 s after it, and 3 s again after Reset.

@@ -25,6 +25,11 @@
     public WeaponBoss3BigSideGun m_WeaponRightGun;
     public WeaponBoss3MissileGun m_WeaponLeftMissileGun;
     public WeaponBoss3MissileGun m_WeaponRightMissileGun;
+    /// <summary>
+    /// Seconds of prefire warning in a missile phase that starts after one of the two missile guns
+    /// has been destroyed.
+    /// </summary>
+    public float m_LoneMissilePrefireTime = 1.5f;
     #endregion
 
     #region Animation Variables
@@ -51,6 +56,11 @@
     /// CountEnrage happens only once.
     /// </summary>
     private bool IsSideGunSpeedUp;
+    /// <summary>
+    /// Set in stage 1 when exactly one missile gun is seen dead, so the survivor's reload halving
+    /// happens only once. Missile phases that start afterwards use the shorter prefire.
+    /// </summary>
+    private bool IsMissileGunSpeedUp;
     #endregion
 
     #region Cache Variables
@@ -293,17 +303,20 @@
     {
         base.Reset();
 
-        // Resets the stage counter so a reused boss starts again from stage 0.
+        // Resets the stage counter so a reused boss starts again from stage 0, without the lone
+        // missile gun speed-up of the last fight.
         this.m_EnragePoint = 0;
+        this.IsMissileGunSpeedUp = false;
     }
     /// <summary>
     /// Missile phase entry: a 3 second prefire with both missile guns showing their effect, while
-    /// the boss and each living eye stop firing.
+    /// the boss and each living eye stop firing. Once one missile gun has been lost, the prefire
+    /// lasts m_LoneMissilePrefireTime instead.
     /// </summary>
     public void OnStartMissileState()
     {
         this.m_MissileState = 0;
-        this.m_CountdownMissileTime = 3f;
+        this.m_CountdownMissileTime = IsMissileGunSpeedUp ? m_LoneMissilePrefireTime : 3f;
 
         this.StopFire();
         this.m_WeaponLeftMissileGun.PlayPrefireEffect();
@@ -322,9 +335,10 @@
         }
     }
     /// <summary>
-    /// Timeline from entry: at 3 s both missile guns resume and fire, the step becomes 1 and a new
-    /// 2 s countdown starts. At 5 s the state machine reverts to the state it came from, and
-    /// leaving runs OnExitMissileState through Boss3MissileState.Exit.
+    /// Timeline from entry: when the prefire ends (3 s, or m_LoneMissilePrefireTime after one gun
+    /// is lost) both missile guns resume and fire, the step becomes 1 and a new 2 s countdown
+    /// starts. When that ends (5 s with the normal prefire) the state machine reverts to the state
+    /// it came from, and leaving runs OnExitMissileState through Boss3MissileState.Exit.
     /// </summary>
     public void OnShootingMissileState()
     {
@@ -415,8 +429,21 @@
                 break;
             case 1:
                 #region Enrage 2
+                bool isLeftMissileDead = m_WeaponLeftMissileGun.IsDead();
+                bool isRightMissileDead = m_WeaponRightMissileGun.IsDead();
+
+                // The first time exactly one missile gun is seen dead, the survivor has its reload
+                // time halved, for example 4 s to 2 s.
+                if (isLeftMissileDead != isRightMissileDead && IsMissileGunSpeedUp == false)
+                {
+                    IsMissileGunSpeedUp = true;
+
+                    WeaponBoss3MissileGun survivor = isLeftMissileDead ? m_WeaponRightMissileGun : m_WeaponLeftMissileGun;
+                    survivor.ChangeReloadTime(survivor.GetReloadTime() / 2);
+                }
+
                 // When both missile guns are dead, move to stage 2, which speeds up the eyes.
-                if (m_WeaponLeftMissileGun.IsDead() && m_WeaponRightMissileGun.IsDead())
+                if (isLeftMissileDead && isRightMissileDead)
                 {
                     this.m_EnragePoint++;
                     OnChangeEnrage();
